On the hero selection screen, picking a hero or pressing BACK makes the camera jump to its new pose in a single frame. There is no movement between the overview and the close-up, which looks abrupt.

The end of a zoom-in is detected by comparing the camera's x with the picked hero's x. That probably never matches, so the pose is reapplied and the nick and heart panels are reopened on every frame until BACK.

The camera should ease smoothly between the overview and each hero's close-up over a short, adjustable time. Each zoom should end cleanly, and reversing a zoom halfway through should turn around without a jump.

Today Update handles the zoom-in in one branch. While iszoomin is set and a hero is selected, it compares the camera's x with _heroSelectionFieldCamera_LookTargetPos.x. If they differ, it calls _main.OnNick and _main.OnHeart and writes a hard-coded position, rotation and field of view straight onto the camera. The zoom-out branch does the same with the pose saved in Start: it reactivates both hero groups and assigns prevFieldCameraPos, prevFieldCameraRotate and prevFieldCameraView. Nothing is interpolated, so the camera moves from the overview to the close-up in one frame, and back in one frame.

The termination tests are the second weakness. Zoom-out works by accident. The first frame assigns prevFieldCameraPos, and the next frame finds the x equal and clears iszoomout. Zoom-in compares the camera's hard-coded x (for melee, -274.582) against the look target. The selection handlers probably fill that target with the picked hero's transform position. Unless a hero happens to stand at exactly that x, the equality never holds. iszoomin then stays true until ZoomOut clears it. Every frame in between reassigns the same pose, calls OnNick and OnHeart again, and calls SetActiveRecursively(false) on the other hero's group again. So the zoom-in has no real end, and the float equality on a single axis was a fragile way to detect one anyway.

I want both zooms to become timed transitions. Each one captures the pose the camera has at the moment the zoom begins and the pose it should end at. Then each frame it advances by Time.deltaTime against a public zoomDuration, which I set to 0.6 seconds so it can be tuned in the inspector. The eased factor comes from Mathf.SmoothStep(0, 1, t). Position uses Vector3.Lerp, rotation uses Quaternion.Slerp and field of view uses Mathf.Lerp. When t reaches 1, the end pose is assigned exactly rather than through Lerp, so no rounding drift is left behind, and the step reports completion. Completion is now measured by time, not by comparing coordinates, and that removes the x-equality test entirely.

The code itself suggests another route: keep the x test and nudge the camera towards the target with a Lerp by a fixed fraction each frame. I do not want that. A fractional Lerp approaches the target asymptotically, so exact equality would take a very long time or never arrive. It also depends on frame rate, and it would still compare against the look target, which is not where the camera is meant to go. A duration-based transition with an explicit start pose has a known length, ends exactly on the pose, and can be turned into an instant snap by setting zoomDuration to zero or below. In that case the step uses t of 1 on its first call, which reproduces the old one-frame behaviour.

The start pose has to be captured in Update, not in ZoomIn. The three selection handlers probably call ZoomIn before they assign selectheroID. I do not want to reorder them or change ZoomIn's public signature. Instead, ZoomIn and ZoomOut still set one flag and clear the other, and additionally clear a private zoomPrepared flag. On the next frame, the active branch sees zoomPrepared is false and calls BeginZoom. BeginZoom reads the camera's current transform and field of view as the start, stores the target, resets zoomElapsed and marks the transition prepared. Because the start is always the camera's live pose, a BACK pressed halfway through a zoom-in starts the zoom-out from that halfway pose. Picking another hero during a zoom-out works the same way. There is no jump in either case.

The per-hero poses move into GetHeroCameraPose. It returns the same three positions as before, and the fields of view still come from hero1zoomin and hero2zoomin, with hero1zoomin shared by the dragon knight and melee. The rotation quaternion was identical in all three branches, so it becomes one static readonly value. For an ID without a pose, such as UIDC_NONE, the helper returns false and hands back the camera's current pose so the out parameters are always assigned. The zoom-in branch then simply clears iszoomin and leaves the camera alone. In practice that branch already requires selectheroID not to be UIDC_NONE, so this is only a guard for new IDs.

The side effects that used to run every frame now run once, on the frame the zoom-in is prepared. OnNick and OnHeart are called there. Picking melee hides hero2_Parant, picking ranged hides hero1_Parant, and the dragon knight hides neither, as before. The zoom-out reactivates both groups on its first frame, not on every frame until arrival. The hidden group therefore disappears at the start of the zoom-in and reappears at the start of the zoom-out, which matches when the old code first did it. The old code kept repeating the call afterwards; the new code no longer does.

Here is an example for melee picked from the overview. Under the present lines, on the first Update the camera jumps to (-274.582, 77.78665, -218.8862) with a field of view of 26.9, and it keeps being reassigned every frame. Under the new lines, with zoomDuration at 0.6, after 0.3 seconds t is 0.5 and SmoothStep gives 0.5. The camera then sits exactly halfway between its starting position and (-274.582, 77.78665, -218.8862), and halfway through the rotation. If the saved field of view were 60, the view would be 43.45. At 0.6 seconds the camera is on the melee pose, zoomPrepared is cleared and iszoomin turns false.

A second example is BACK at that halfway moment. ZoomOut clears iszoomin and zoomPrepared and sets iszoomout, and BACK sets selectheroID to UIDC_NONE. On the next frame the zoom-out branch reactivates both groups and starts a 0.6-second transition from the halfway pose to prevFieldCameraPos. Under the present code the camera would instead snap from the close-up to the saved pose in one frame.

Some edge cases remain. Time.deltaTime is scaled time, so if the menu ever ran with a time scale of zero, a zoom would never advance. This screen is probably not paused, but that still has to be checked. Picking a different hero while already zoomed in calls ZoomIn again, which re-prepares from the current close-up and eases to the new hero's pose. Groups hidden by the earlier pick stay hidden, just as they did before. Only one flag is ever set at a time, so the two branches never share the prepared state. A transition that completes clears zoomPrepared, and the next request always starts fresh.

_heroSelectionFieldCamera_LookTargetPos stays as a public field. The handlers still assign it, and other code may read it, but zooming no longer consults it. I add a comment on the field saying so. I also rewrite the comments that described snapping: the file header, the one on iszoomin and iszoomout, and the block comment in Update. The comment in BACK about the zoom-out branch requiring UIDC_NONE stays true, because the new branch keeps that condition.

Nothing callers rely on changes shape. ZoomIn, ZoomOut, BACK, GameStart and the hero handlers keep their names and signatures. The menu setup assigns _heroSelectionFieldCamera, the two hero parents and the heroes exactly as before. The only new public member is zoomDuration, and it has a default, so scenes that never set it still work.

A test should pin down several things. After ZoomIn with melee and enough simulated time, the camera equals the melee pose exactly and iszoomin is false. Halfway through, the position lies strictly between the start and the target. A ZoomOut during a zoom-in starts from the current pose with no jump, and ends on prevFieldCameraPos with iszoomout cleared. A zoomDuration of zero finishes on the first frame. OnNick and OnHeart are called once per zoom-in, not once per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero selection screen. Start saves the camera's original pose and the heroes'
  * rotations, builds a sound list for each hero and hooks those lists to animation events. Picking
- * a hero sets a look target, requests a zoom-in and opens the side panels. Update then snaps the
- * camera to a fixed pose for that hero, and BACK reverses this through ZoomOut. GameStart checks
+ * a hero sets a look target, requests a zoom-in and opens the side panels. Update then eases the
+ * camera from wherever it is to a fixed pose for that hero over zoomDuration seconds, and BACK
+ * eases it back to the saved pose through ZoomOut. GameStart checks
  * the tutorial flag and the heart count before it shows the confirm dialog. Confirm_Yes stores the
  * hero, spends a heart unless play is unlimited, saves and loads the loading scene.
  */
@@ -24,6 +25,10 @@
 	public float 				prevFieldCameraView;
 	
 	public Vector3 				_heroSelectionFieldCamera_LookPos = Vector3.zero;
+	/// <summary>
+	/// Set by the selection handlers to the picked hero's position. Zooming does not read it; the
+	/// camera's end pose comes from the hero's fixed camera pose.
+	/// </summary>
 	public Vector3 				_heroSelectionFieldCamera_LookTargetPos = new Vector3();
 
 	public MainUI				_main;
@@ -51,16 +56,38 @@
 
 	/// <summary>
 	/// These are the zoom requests that Update acts on. ZoomIn and ZoomOut each set one flag and
-	/// clear the other.
+	/// clear the other, and both make the next Update start a new transition from the camera's
+	/// current pose, so a request made halfway through the opposite zoom turns around smoothly.
+	/// A flag clears itself once its transition has reached the end pose.
 	/// </summary>
 	public bool 				iszoomin;
 	public bool 				iszoomout;
 
+	/// <summary>
+	/// Seconds a zoom takes to move the camera between poses. Zero or less jumps in one frame.
+	/// </summary>
+	public float				zoomDuration = 0.6f;
+
+	// The pose the running transition starts from and the pose it ends at.
+	private Vector3 			zoomFromPos;
+	private Quaternion 			zoomFromRotate;
+	private float 				zoomFromView;
+	private Vector3 			zoomToPos;
+	private Quaternion 			zoomToRotate;
+	private float 				zoomToView;
+
+	// Seconds spent in the running transition, and whether its poses have been captured.
+	private float 				zoomElapsed;
+	private bool 				zoomPrepared;
+
 	public List<SoundEventInfo> hero1_animationSound = new List<SoundEventInfo>();
 	public List<SoundEventInfo> hero2_animationSound = new List<SoundEventInfo>();
 	
 	private float hero1zoomin = 26.9f;
 	private float hero2zoomin = 26.9f;
+
+	// Every hero pose looks from the same angle; only the position and field of view differ.
+	private static readonly Quaternion heroCameraRotate = new Quaternion(0.04241418f, 0.2332232f, -0.01018274f, 0.9714444f);
 	
 	public void Start() {
 		_playdata = PlayerData.instance;
@@ -95,55 +122,53 @@
 	public void Update() {
 		if(iszoomin) {
 			if(selectheroID != EUnitID.UIDC_NONE) {
-				// The zoom-in ends only when the camera's x exactly equals the stored look
-				// target's x. Until then, every frame reapplies the hero's fixed pose and reopens
-				// the nick and heart panels.
-				if (_heroSelectionFieldCamera.transform.position.x == _heroSelectionFieldCamera_LookTargetPos.x) {
+				// The first frame of a zoom-in captures the camera's current pose and the
+				// selected hero's fixed pose, reopens the nick and heart panels and hides the
+				// other hero's group. Later frames only advance the transition.
+				if(!zoomPrepared) {
+					Vector3 heroPos;
+					Quaternion heroRotate;
+					float heroView;
+					if(GetHeroCameraPose(selectheroID, out heroPos, out heroRotate, out heroView)) {
+						_main.OnNick();
+						_main.OnHeart();
+
+						// Picking melee hides hero2's group, picking ranged hides hero1's group,
+						// and the dragon knight hides neither.
+						if(selectheroID == EUnitID.UIDC_Melee) {
+							hero2_Parant.SetActiveRecursively(false);
+						}
+						else if(selectheroID == EUnitID.UIDC_Range) {
+							hero1_Parant.SetActiveRecursively(false);
+						}
+
+						BeginZoom(heroPos, heroRotate, heroView);
+					}
+					else {
+						// A hero without a camera pose leaves the camera where it is.
+						iszoomin = false;
+					}
+				}
+
+				if(iszoomin && StepZoom()) {
 					iszoomin = false;
 				}
-				else {
-					//Zoom + Target x position
-					_main.OnNick();
-					_main.OnHeart();
-
-					// Each hero has a hard-coded camera pose. Picking melee hides hero2's group,
-					// picking ranged hides hero1's group, and the dragon knight hides neither.
-					if(selectheroID == EUnitID.UIDC_DragonKnight) {
-						_heroSelectionFieldCamera.transform.position = new Vector3(-227.2097f, 100f , -193.4682f);
-						_heroSelectionFieldCamera.transform.rotation = new Quaternion(0.04241418f, 0.2332232f, -0.01018274f, 0.9714444f);
-						_heroSelectionFieldCamera.fieldOfView = hero1zoomin;
-					}
-					else if(selectheroID == EUnitID.UIDC_Melee) {
-						_heroSelectionFieldCamera.transform.position = new Vector3(-274.582f, 77.78665f , -218.8862f);
-						_heroSelectionFieldCamera.transform.rotation = new Quaternion(0.04241418f, 0.2332232f, -0.01018274f, 0.9714444f);
-						_heroSelectionFieldCamera.fieldOfView = hero1zoomin;
-
-						hero2_Parant.SetActiveRecursively(false);
-					}
-					else if(selectheroID == EUnitID.UIDC_Range) {
-						_heroSelectionFieldCamera.transform.position = new Vector3(-199.9232f, 70.88142f , -218.8862f);
-						_heroSelectionFieldCamera.transform.rotation = new Quaternion(0.04241418f, 0.2332232f, -0.01018274f, 0.9714444f);
-						_heroSelectionFieldCamera.fieldOfView = hero2zoomin;
-
-						hero1_Parant.SetActiveRecursively(false);
-					}
-				}			
-			}
-		}
-
-		// Runs only after the selection is cleared. It shows both hero groups again and restores
-		// the saved pose, then stops on a later frame once the camera's x matches the saved x.
+			}
+		}
+
+		// Runs only after the selection is cleared. Its first frame shows both hero groups again
+		// and captures the camera's current pose, then the camera eases back to the pose saved in
+		// Start and the request clears itself on arrival.
 		if(iszoomout && selectheroID == EUnitID.UIDC_NONE) {
-			if (_heroSelectionFieldCamera.transform.position.x == prevFieldCameraPos.x) {
-				iszoomout = false;
-			}
-			else {
+			if(!zoomPrepared) {
 				hero1_Parant.SetActiveRecursively(true);
 				hero2_Parant.SetActiveRecursively(true);
 
-				_heroSelectionFieldCamera.transform.position = prevFieldCameraPos;
-				_heroSelectionFieldCamera.transform.rotation = prevFieldCameraRotate;
-				_heroSelectionFieldCamera.fieldOfView = prevFieldCameraView;
+				BeginZoom(prevFieldCameraPos, prevFieldCameraRotate, prevFieldCameraView);
+			}
+
+			if(StepZoom()) {
+				iszoomout = false;
 			}
 		}
 
@@ -293,11 +318,13 @@
 	public void ZoomIn() {
 		iszoomin = true;
 		iszoomout = false;
+		zoomPrepared = false;
 	}
 
 	public void ZoomOut() {
 		iszoomin = false;
 		iszoomout = true;
+		zoomPrepared = false;
 	}
 	
 	public void Confirm_Yes() {
@@ -319,6 +346,76 @@
 	public void Confirm_No() {
 		_confirm.gameObject.SetActiveRecursively(false);
 		BACK();
+	}
+
+	/// <summary>
+	/// Gives the fixed camera pose for a hero. Returns false for an ID that has no pose, such as
+	/// UIDC_NONE, and then hands back the camera's current pose.
+	/// </summary>
+	private bool GetHeroCameraPose( EUnitID id, out Vector3 pos, out Quaternion rotate, out float view )
+	{
+		rotate = heroCameraRotate;
+		if( id == EUnitID.UIDC_DragonKnight ) {
+			pos = new Vector3(-227.2097f, 100f , -193.4682f);
+			view = hero1zoomin;
+			return true;
+		}
+		if( id == EUnitID.UIDC_Melee ) {
+			pos = new Vector3(-274.582f, 77.78665f , -218.8862f);
+			view = hero1zoomin;
+			return true;
+		}
+		if( id == EUnitID.UIDC_Range ) {
+			pos = new Vector3(-199.9232f, 70.88142f , -218.8862f);
+			view = hero2zoomin;
+			return true;
+		}
+		pos = _heroSelectionFieldCamera.transform.position;
+		rotate = _heroSelectionFieldCamera.transform.rotation;
+		view = _heroSelectionFieldCamera.fieldOfView;
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a transition from the camera's current pose to the given one.
+	/// </summary>
+	private void BeginZoom( Vector3 pos, Quaternion rotate, float view )
+	{
+		zoomFromPos = _heroSelectionFieldCamera.transform.position;
+		zoomFromRotate = _heroSelectionFieldCamera.transform.rotation;
+		zoomFromView = _heroSelectionFieldCamera.fieldOfView;
+		zoomToPos = pos;
+		zoomToRotate = rotate;
+		zoomToView = view;
+		zoomElapsed = 0.0f;
+		zoomPrepared = true;
+	}
+
+	/// <summary>
+	/// Advances the running transition by one frame, easing in and out. Returns true on the frame
+	/// the camera reaches the end pose, which is then applied exactly.
+	/// </summary>
+	private bool StepZoom()
+	{
+		float t = 1.0f;
+		if( zoomDuration > 0.0f ) {
+			zoomElapsed += Time.deltaTime;
+			t = Mathf.Clamp01( zoomElapsed / zoomDuration );
+		}
+
+		if( t >= 1.0f ) {
+			_heroSelectionFieldCamera.transform.position = zoomToPos;
+			_heroSelectionFieldCamera.transform.rotation = zoomToRotate;
+			_heroSelectionFieldCamera.fieldOfView = zoomToView;
+			zoomPrepared = false;
+			return true;
+		}
+
+		float eased = Mathf.SmoothStep( 0.0f, 1.0f, t );
+		_heroSelectionFieldCamera.transform.position = Vector3.Lerp( zoomFromPos, zoomToPos, eased );
+		_heroSelectionFieldCamera.transform.rotation = Quaternion.Slerp( zoomFromRotate, zoomToRotate, eased );
+		_heroSelectionFieldCamera.fieldOfView = Mathf.Lerp( zoomFromView, zoomToView, eased );
+		return false;
 	}
 
 	/// <summary>
